A second chance currently brings the player back empty-handed. Death always drops the held weapon and sets ammo to zero, and the revive restores only life and the revive animation. Someone who accepts the second-chance offer while holding a good weapon gets it back only by finding another pickup. Designers want an inspector setting that hands back the weapon held at death on a second chance, along with an adjustable share of the ammo it had left. With the setting off, which is the default, revive must behave exactly as it does now.

When the player dies, `KillMe` clears everything weapon-related before anything else can look at it. It stops the road, sets `_currentWeapon` to null and `_ammo` to zero, pushes the zero to the UI and throws the model out. Only then does it start either the lost-panel coroutine or the reload. `SecondChanceReset` later sets `_alive` back to true and fires the revive trigger, and its comment says plainly that weapon and ammo stay cleared. By the time the revive runs, nothing in the class still knows what the player was holding, so the feature cannot be added in `SecondChanceReset` alone.

The fix therefore has two halves. At death, I keep what was held: two private instance fields, `_weaponAtDeath` and `_ammoAtDeath`, filled just before `_currentWeapon` and `_ammo` are cleared. At revive, I hand the weapon back through the existing `SetWeapon` path when the option is on. `SetWeapon` already does what a pickup does. It announces the weapon name, sets ammo and the UI count, and builds the model under `_WeaponLookAt` through `UseWeapon`. A restored weapon then looks and behaves exactly like a freshly picked one, and `Update` resumes aiming and firing once `_currentWeapon` is non-null and `_alive` is true.

I considered not clearing `_currentWeapon` at death at all and simply re-enabling it on revive. That breaks too much. `Update` would think a weapon is held while the model has already been thrown out, `ShootInto` would forward to a model that was thrown away, and the reload branch would carry stale state. Keeping the live fields cleared and storing a separate snapshot leaves the death path unchanged for everything that reads `CurrentWeapon` or `IsAlive` in the meantime. Enemies, the fist and the pickups probably all check those during the death pause.

The snapshot fields are instance fields on purpose, unlike `_secondChanceUsed`, which is static so that it survives a reload. A reload builds a new Player whose snapshot starts empty, and that is right: the weapon from a finished run must never leak into the next one.

The option itself is two serialized fields on the Player, grouped under a header: `_RestoreWeaponOnSecondChance` and `_SecondChanceAmmoFraction`. The bool defaults to false, so existing scenes keep today's revive unchanged. The fraction uses a 0–1 range attribute and defaults to 1, so switching the bool on gives back all the remaining ammo unless a designer tunes it down.

The rounding needs care. My first idea was to round up with `Mathf.CeilToInt`, but a float product that lands slightly above a whole number would round up past it. So I round to nearest with `Mathf.RoundToInt` and raise the result to at least one round. Two values skip the restore before any rounding: a fraction of zero or less, and zero remembered ammo. A zero fraction therefore means "no ammo, so no weapon", and anything above zero always returns a usable weapon.

Here are a few examples. The player dies holding a pistol with 3 rounds and the fraction is 1: today the revive leaves no weapon and ammo at 0, while with the option on the pistol comes back with 3 rounds and the UI shows 3. With the fraction at 0.5 and 3 rounds, 1.5 rounds to 2, since Unity rounds halves to the even number. With 5 rounds and 0.5, 2.5 gives 2. With 1 round and 0.25, the product 0.25 rounds to 0 and is raised to 1.

Edge cases follow from the existing code. If the last shot emptied the magazine, `Update` has already nulled `_currentWeapon`. A kill in that state stores a null weapon and the restore does nothing, which is correct because the player was unarmed. Repeated kills while dead are swallowed by the `_alive` guard in `KillMe`, so the snapshot cannot be overwritten with nulls by a second hit during the pause. A second death after a second chance takes the reload branch. The snapshot is refreshed but never read, because the scene reloads and `SecondChanceReset` is not called again.

The restore clears the snapshot before it decides anything. A later second call to `SecondChanceReset`, should one ever happen, then cannot hand the same weapon back twice, and no reference to the scriptable is kept longer than needed. `UseWeapon` calls `ThrowOutWeapon` first. The death already emptied `_weaponObjects`, so that loop does nothing and the list ends up holding only the new model, as its comment says.

`SetWeapon` also triggers the weapon announcement through `Comms.WeaponComm`. On a revive this reads as "you got your weapon back", which seems desirable. It also keeps the restore identical to a pickup instead of duplicating three of its four lines. `_shootCooldown` is left as it was at death. It only counts down while alive, so at worst the first shot after revive waits out a cooldown that was already running, which is harmless.

Besides the two new halves, the comment on `SecondChanceReset` claims the weapon stays cleared, which becomes false when the option is on, so I rewrite it. The header comment of the class gets one sentence on the new behaviour. The `KillMe` comment about repeated kills still holds. The public surface does not change. `SetWeapon`, `KillMeStatic`, `SecondChanceReset`, `CurrentWeapon` and `IsAlive` keep their signatures, and with the default inspector values every current caller, test setup included, sees exactly today's results.

A test should pin down four things. With the option off, set a pistol with 3 rounds, kill the player, mark the second chance used and call `SecondChanceReset`: `IsAlive` is true and `CurrentWeapon` is null, as today. With the option on and fraction 1, the same sequence leaves `CurrentWeapon` as the pistol. With fraction 0.5 and 5 rounds, ammo comes back as 2, and with 1 round and 0.25 it comes back as 1. Finally, a kill after the weapon ran dry must leave the player unarmed after revive even with the option on.

@@ -5,7 +5,8 @@
  * which swaps the weapon model under the aim pivot. Running out of ammo or dying throws the weapon
  * out. Static flags outlive scene reloads: Awake uses them to show an interstitial ad on every
  * load after the first, unless a second chance was used, and then clears that flag for the new
- * run.
+ * run. If enabled in the inspector, a second chance hands back the weapon held at death with a
+ * share of the ammo it had left.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
     [SerializeField] private Transform _WeaponLookAt = null;
     [SerializeField] private LayerMask _ShootLayerMask;
     [SerializeField] private Animator _PlayerAnimator = null;
+
+    [Header("Second Chance")]
+    [Tooltip("When on, reviving with a second chance gives back the weapon held at death.")]
+    [SerializeField] private bool _RestoreWeaponOnSecondChance = false;
+    [Tooltip("Share of the ammo left at death that comes back with the weapon. Rounded to nearest, at least one round; zero gives nothing back.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _SecondChanceAmmoFraction = 1f;
 
     private int _ammo = 0;
     private PlayerWeaponScriptable _currentWeapon = null;
@@ -36,6 +44,12 @@
     /// </summary>
     private static bool _secondChanceUsed = false;
     private float _gameStartTimestamp;
+    /// <summary>
+    /// Weapon and ammo held at the moment of death, kept so a second chance can give them back.
+    /// Cleared on revive.
+    /// </summary>
+    private PlayerWeaponScriptable _weaponAtDeath = null;
+    private int _ammoAtDeath = 0;
 
     private static bool _animatorHashDone = false;
     static int _animator_KillPlayer;
@@ -185,6 +199,9 @@
             Comms.YouDiedCommunicate(2f);
             _alive = false;
             MovingRoad.StopRoad();
+            // Remember what was held before it is cleared, for a possible second chance.
+            _weaponAtDeath = _currentWeapon;
+            _ammoAtDeath = _ammo;
             _currentWeapon = null;
             _ammo = 0;
             InGameUI.SetAmmo(_ammo);
@@ -202,10 +219,28 @@
     }
     public static void SecondChanceReset()
     {
-        // Only life and the revive animation are restored. The weapon and ammo stay cleared from
-        // the death.
+        // Life and the revive animation are always restored. The weapon held at death comes back
+        // only when the inspector option is on and it still had ammo.
         Instance._alive = true;
         Instance._PlayerAnimator.SetTrigger(_animator_SecondChanceRezPlayer);
+        Instance.RestoreWeaponAfterSecondChance();
+    }
+
+    private void RestoreWeaponAfterSecondChance()
+    {
+        PlayerWeaponScriptable weapon = _weaponAtDeath;
+        int ammo = _ammoAtDeath;
+        // Cleared first so the same weapon is never handed back twice.
+        _weaponAtDeath = null;
+        _ammoAtDeath = 0;
+
+        if (_RestoreWeaponOnSecondChance == false) return;
+        if (weapon == null || ammo <= 0) return;
+        if (_SecondChanceAmmoFraction <= 0f) return;
+
+        // Rounded to nearest rather than up, so float error cannot add a round; never below one.
+        int restoredAmmo = Mathf.Max(1, Mathf.RoundToInt(ammo * _SecondChanceAmmoFraction));
+        SetWeapon(weapon, restoredAmmo);
     }
 
     private IEnumerator LostGamePanelDelayedCoroutine(float delay)
